The in-game HUD crashes with a null reference when it updates while the view has no world or the world has no player 0. It should survive such frames, leaving player prompts and the level timer hidden until a player is available, so a brief gap does not end the game.

Both places that need the player fetch it with m_OwnerView.World.GetPlayer(0) and use the result straight away. Update reads spc.Pawn on the next statement, and UpdateTime reads spc.IsLevelTimerStarted. If World is null, the GetPlayer call itself throws. If the world exists but has no player 0, the cast passes null through and the first property read throws. The header comment even records that there is no null check. A HUD only displays state, so a missing player should mean there is nothing to display, not a NullReferenceException out of the update.

I handle the absence where it occurs: spc starts as null, is fetched only when World is set, and each use accepts null. In Update the Pawn test becomes a combined test, so no prompt code runs without a player. In UpdateTime I compute one flag, true only when a player exists and its level timer has started, and let the existing visibility comparison work from it. Returning early from Update would be shorter, but it would also skip the score, which does not need a player. Catching the exception would hide unrelated faults. I keep the cast strict on purpose: a player 0 of another type is a programming mistake and should still fail loudly.

Take a world with no player 0 while the timer label is visible. Today Update throws at spc.Pawn, or, if a pausing tutorial message skips that block, UpdateTime throws at spc.IsLevelTimerStarted. With the change the first test is false, the flag is false, and the label becomes hidden. With a player whose IsLevelTimerStarted is true and a hidden label, the flag is true, the label is shown and m_fTimerSinOffset is set to 1f, exactly as now.

One consequence is that a player who returns with the timer running counts as a fresh transition to visible, so the timer pulses again. That seems right for a label that has just reappeared. A test should cover a null world, a world without a player, and a player returning with the timer started, checking that nothing throws and that the label follows the flag. The header comment has to change too, since its last sentence would become false.

@@ -4,8 +4,8 @@
  * objects projected to the screen, then animates the score and the timer. The displayed score
  * counts up toward the game-info score at 60 points per second while drawing a fading, growing
  * ghost copy as a pulse; the timer pulses once when the player's level timer starts. Update and
- * UpdateTime assume player 0 of the world is a SamplePlayerController and use it without a null
- * check.
+ * UpdateTime assume player 0 of the world, when there is one, is a SamplePlayerController. Without
+ * a world or a player, the prompts and the timer label are hidden and the score still updates.
  */
 using VallaDor;
 using VallaDor.UI;
@@ -220,9 +220,14 @@
                 // the grab timer resets.
                 if (!HasTutorialMessages())
                 {
-                    SamplePlayerController spc = (SamplePlayerController)m_OwnerView.World.GetPlayer(0);
-
-                    if (spc.Pawn != null)
+                    // Without a world or a player there is nothing to prompt for.
+                    SamplePlayerController spc = null;
+                    if (m_OwnerView.World != null)
+                    {
+                        spc = (SamplePlayerController)m_OwnerView.World.GetPlayer(0);
+                    }
+
+                    if ((spc != null) && (spc.Pawn != null))
                     {
                         if (spc.TransferCandidate != null)
                         {
@@ -398,12 +403,18 @@
             m_LabelTime.Location = new Vector2(tarea.Left + 65f, tarea.Top + 24);
             m_LabelTime.Caption = GetTimeString(sgi.CurrentTime);
 
-            SamplePlayerController spc = (SamplePlayerController)m_OwnerView.World.GetPlayer(0);
-            // Visibility follows the player's level-timer flag. The pulse starts only on the
-            // transition to visible, not while the timer stays visible.
-            if (m_LabelTime.Visible != spc.IsLevelTimerStarted)
-            {
-                m_LabelTime.Visible = spc.IsLevelTimerStarted;
+            SamplePlayerController spc = null;
+            if (m_OwnerView.World != null)
+            {
+                spc = (SamplePlayerController)m_OwnerView.World.GetPlayer(0);
+            }
+            // Visibility follows the player's level-timer flag, and a missing player counts as a
+            // timer that is not started. The pulse starts only on the transition to visible, not
+            // while the timer stays visible.
+            bool bTimerStarted = (spc != null) && spc.IsLevelTimerStarted;
+            if (m_LabelTime.Visible != bTimerStarted)
+            {
+                m_LabelTime.Visible = bTimerStarted;
                 if (m_LabelTime.Visible)
                 {
                     m_fTimerSinOffset = 1f;
